When template data is read, a collection missing from the payload comes back as an empty list, so callers cannot tell "not sent" from "sent but empty". Let a translator be set up to preserve that difference, with today's empty lists remaining the default.

On the read side, ServiceToBusiness checks Template and TemplateTemplateMap for null and substitutes a new empty list for each one that is missing. That is convenient for code that only enumerates, but it discards information: a payload without maps and a payload with a zero-length map array both give an empty TemplateTemplateMaps. The comment above the return statement already admits that null lists do not survive being sent and read back.

I want this to be opt-in. Returning null unconditionally would be simpler, but consumers probably enumerate these lists without a check, so the default has to stay as it is. A boolean property, KeepMissingCollections, does that: it is false unless someone sets it, and code that creates the translator as before needs no change. I prefer it to a constructor argument because the translator may be created by type during registration, which I would still have to check. Turning null into an empty array when sending is no answer either, since it changes what goes out and does nothing for payloads that already lack a collection.

Take a payload where Template holds two entries and TemplateTemplateMap is null. At present Templates is built from the translated array and TemplateTemplateMaps is an empty list. With the property left alone the result is identical; with it set to true, TemplateTemplateMaps is null and Templates is unaffected. If TemplateTemplateMap is instead a zero-length array, it still goes through the service whatever the setting, so it should give an empty list in both modes, and the two cases become distinguishable.

Each collection is decided separately, so one may be null while the other is filled. Anyone enabling the property has to accept null lists. The comments that describe the difference between the directions need to say that it is the default. Tests should pin down a null and an empty array for each collection, with the property off and on.

@@ -2,7 +2,7 @@
  * Converts the template read payload, a set of templates plus their template-to-template maps,
  * between the business read/write type and the contract read type. Each collection is translated
  * as a whole array through the translator service. The two directions treat missing collections
- * differently, and errors are wrapped in CommunicationTranslatorException.
+ * differently by default, and errors are wrapped in CommunicationTranslatorException.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,14 @@
 {
     public class NhTemplatesReadTranslator : EntityMapperTranslator<NhTemplatesReadWriteType, TemplatesReadType>
     {
+        #region Public Properties
+
+        // When true, a collection missing from the contract type stays null in the business type, so
+        // it can be told apart from one that was sent empty. The default is false: empty lists.
+        public bool KeepMissingCollections { get; set; }
+
+        #endregion
+
         #region Protected Methods
 
         protected override TemplatesReadType BusinessToService(IEntityTranslatorService service, NhTemplatesReadWriteType value)
@@ -40,13 +48,14 @@
         {
             try
             {
-                // In this direction a null array becomes an empty list. A business object with
-                // null lists that is sent and then read back therefore returns with two empty
-                // lists.
+                // In this direction a null array becomes an empty list by default. A business
+                // object with null lists that is sent and then read back therefore returns with
+                // two empty lists, unless KeepMissingCollections is set; then a null array stays
+                // a null list.
                 return new NhTemplatesReadWriteType
                 {
-                    Templates = value.Template != null ? service.Translate<NhTemplate[]>(value.Template).ToList() : new System.Collections.Generic.List<NhTemplate>(),
-                    TemplateTemplateMaps = value.TemplateTemplateMap != null ? service.Translate<NhTemplateTemplateMap[]>(value.TemplateTemplateMap).ToList() : new System.Collections.Generic.List<NhTemplateTemplateMap>(),
+                    Templates = value.Template != null ? service.Translate<NhTemplate[]>(value.Template).ToList() : (KeepMissingCollections ? null : new System.Collections.Generic.List<NhTemplate>()),
+                    TemplateTemplateMaps = value.TemplateTemplateMap != null ? service.Translate<NhTemplateTemplateMap[]>(value.TemplateTemplateMap).ToList() : (KeepMissingCollections ? null : new System.Collections.Generic.List<NhTemplateTemplateMap>()),
                 };
             }
             catch (Exception ex)
